The SQL text that records a Windows audit session spells out its columns twice by hand: once as column names and once as parameter names, with the session type tacked on at the end. Nothing but a comment keeps the two lists in the same order. Swapping two neighbouring text entries in one list would store values under the wrong column without any error, which is bad for an audit record. Each column should be stated in one place, so that names and values cannot drift apart. The statement sent to the server must stay exactly as it is today.

The statement in StoredProcedure is one long string.Format call over concatenated fragments. Twenty fragments name the columns, from [Session].[SessionId] to [Session].[SessionType]. Nineteen more name the parameters, from @SessionId to @IsHeadRecord, and a final {0} receives the decimal value of SessionType.Windows. SQL pairs the two lists purely by position. The comment above the call admits it: the twenty column names and twenty values must stay in the same order. That rule is enforced by whoever edits the text, and by nothing else.

The failures are not equally visible. If I add a name to one list and forget the other, the counts differ and the server refuses the statement, so the mistake shows up on the first run. If the counts agree but two entries are swapped, the server has no reason to object as long as the types are compatible. The text is valid SQL, the row goes in, and the data is wrong.

A concrete case makes this clear. The present lists have UserName followed by UnixName on both sides. Suppose someone reorders the column side to put UnixName first and leaves the value side alone. A call with userName "CORP\anna" and unixName "anna" then stores "CORP\anna" in the UnixName column and "anna" in UserName. Both are strings, so nothing obvious fails. For a table that exists to say who did what, that is the worst kind of error.

The cause is duplication. The same nineteen names occur in the column list, in the value list and as the members of Variables, and the file's opening comment says the parameters are named after those members. So the enum already holds the authoritative spelling, and the two hand-written lists are copies of it. If both lists are generated from the enum in a single pass, the positional rule stops being something a person has to remember.

So I want a private helper, BuildInsertStatement, that walks Enum.GetNames(typeof(Variables)) once. For each name it appends a bracketed column to one StringBuilder and an @-parameter to another. Because both appends happen in the same iteration, the lists always have equal length and equal order, whatever the enum contains. The procedure body shrinks to one call that fills the same local, query, and the CreateCommand line after it does not need to change.

One alternative is an array of names beside the enum, with both lists built from that. It would fix the pairing but leave yet another copy of the names to maintain, which is the problem I am trying to remove. Another is to derive the names from the finished SqlParameter objects by stripping the leading @. That ties the text to how the parameters are constructed and forces the array to be built before the command, a bigger rearrangement of the procedure for no extra safety.

Order needs a moment's thought, since Enum.GetNames sorts by the underlying value and not by source position. Variables starts at SessionId and ends at IsHeadRecord, and with implicit numbering the value order is the declaration order. Explicit values would break that equivalence, but only by reordering the column and value lists together, so the pairing would survive. I still want the enum to carry a comment saying its names and order now shape the SQL, because until now it has looked like plain parameter naming.

SessionType has to stay a special case. It is not a member of Variables and has no parameter; its value goes into the text as a literal. Making it a member would give it an @-name that nothing supplies, and turning it into a parameter would change the statement. The helper therefore adds [Session].[SessionType] after the generated columns and the literal after the generated values, which keeps it last on both sides as it is now. The ToString("D") call on the enum moves over unchanged.

I want the text to come out identical, spacing included, even though whitespace means nothing to the SQL parser. It lets the rewrite be verified by comparing strings instead of by arguing about equivalence, and any plan cache keyed on the text is unaffected. The present text opens the column list with a parenthesis and three spaces, and joins later entries with a space, a comma and two spaces. The helper gets the same result by giving every entry two leading spaces, putting a space and a comma before all but the first, and leaving one space after the parenthesis.

Tracing the first two members shows it. Today the fragments give " INSERT INTO  [Session]  (   [Session].[SessionId] ,  [Session].[Zone]" and, after VALUES, "(   @SessionId ,  @Zone". In the helper, SessionId finds columns empty, so only "  [Session].[SessionId]" and "  @SessionId" are appended. Zone finds it non-empty, so " ," goes to both builders before "  [Session].[Zone]" and "  @Zone". With the space after each parenthesis, the strings match character for character. The tail, " , " plus the literal plus "  ); ", is the same as well.

Adding a column also behaves differently for the maintainer. At present a new one takes a fragment in each list, at matching positions, besides the enum member. Afterwards the new member alone puts it into both lists. If the matching parameter is forgotten, the statement refers to an undeclared variable and the server rejects it, so the omission is loud. The comment next to the call should say that every member needs a parameter, because that is the one obligation left.

I build the text on each call and do not hold it in a static field. The present code also formats it on each call, the loop covers nineteen short names, and the cost is small next to running an insert. It also keeps the sequence in the procedure as it is: CheckVersion runs first, then the text is made, then the command. A static initialiser could run before the version check, which is probably harmless but is one more thing to reason about. A plain foreach with StringBuilder needs only System.Text on top of the present imports.

Several comments become wrong and have to move with the code. The opening comment says the procedure builds an INSERT with nineteen value columns, which should now say where the names come from. The class summary asks for member names and mapping indices to stay in step with the SQL text below, yet there is no hand-written text to keep in step with any more. The warning about the twenty names and values disappears, since the helper guarantees it, while the explanation of the decimal format belongs beside the literal in the helper.

A test should pin the whole generated statement against the present text as a fixed expected string, with the SessionType literal taken from the enum. That one comparison covers names, order, spacing and the closing literal, and it also confirms that the members between SessionId and IsHeadRecord line up with today's list. A second check on a scratch database could insert a row with a distinct value in every text column and read each back by name. Callers should notice nothing: the procedure's parameters and the statement it sends are the same.

@@ -1,10 +1,11 @@
 /*
  * Records the start of a Windows audit session as one row of the [Session] table, using the SQL
  * CLR context pipe to run the statement. StoredProcedure checks the caller's version first. It
- * then builds an INSERT whose nineteen value columns take @-parameters named after the Variables
- * members, while SessionType is written into the text as a literal. The parameters are created
- * with InputParameter and passed through SqlHelper.DefineReferenceTableColumn before the command
- * runs. Input carries the same nineteen values in the same order.
+ * then has BuildInsertStatement generate an INSERT from the Variables members: each of the
+ * nineteen names gives one column and the @-parameter that fills it, while SessionType is written
+ * into the text as a literal. The parameters are created with InputParameter and passed through
+ * SqlHelper.DefineReferenceTableColumn before the command runs. Input carries the same nineteen
+ * values in the same order.
  */
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -13,12 +14,14 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Security.Principal;
+using System.Text;
 
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
 	/// <summary>
-	/// The generic arguments hand the base class this type and its nested Input and Variables,
-	/// whose member names and mapping indices must stay in step with the SQL text below.
+	/// The generic arguments hand the base class this type and its nested Input and Variables.
+	/// The mapping indices of Input must stay in step with the members of Variables, whose names
+	/// are also the source of the SQL text.
 	/// </summary>
 	public class WindowsSessionAdd : AuditDatabaseStoredProcedure<WindowsSessionAdd, WindowsSessionAdd.Input, WindowsSessionAdd.Output, WindowsSessionAdd.Variables>
 	{
@@ -118,6 +121,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the procedure's SQL parameters and, through BuildInsertStatement, the [Session]
+		/// columns they fill. Every member must therefore be named after its column, and the
+		/// declaration order is the order of both lists in the INSERT. SessionType does not belong
+		/// here, because it is written as a literal.
+		/// </summary>
 		public enum Variables
 		{
 			[Variable(Direction.Declare)]
@@ -176,6 +185,38 @@
 
 			[Variable(Direction.Declare)]
 			IsHeadRecord
+		}
+
+		/// <summary>
+		/// Builds the INSERT from the names in Variables. Each name is written as a column and as
+		/// an @-parameter in the same pass, so the two lists cannot differ in length or order.
+		/// SessionType closes the column list and its literal closes the value list.
+		/// </summary>
+		private static string BuildInsertStatement()
+		{
+			StringBuilder columns = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+
+			foreach (string name in Enum.GetNames(typeof(Variables)))
+			{
+				if (columns.Length > 0)
+				{
+					columns.Append(" ,");
+					values.Append(" ,");
+				}
+
+				columns.Append("  [Session].[").Append(name).Append("]");
+				values.Append("  @").Append(name);
+			}
+
+			// SessionType has no parameter: ToString("D") formats the enum as its decimal value
+			// rather than its member name, so every row gets the Windows type.
+			string sessionType = ((Enum)SessionType.Windows).ToString("D");
+
+			return " INSERT INTO  [Session]  ( " + columns +
+				" ,  [Session].[SessionType]" +
+				"   ) VALUES ( " + values +
+				" , " + sessionType + "  ); ";
 		}
 
 		/// <summary>
@@ -212,53 +253,9 @@
 		{
 			// Called before any command is built or run.
 			CheckVersion(clientVersion);
-			// SessionType has no parameter: ToString("D") formats the enum as its decimal value
-			// rather than its member name, and string.Format places it in {0}, so every row gets
-			// the Windows type. The twenty column names and twenty values must stay in the same
-			// order.
-			string query = string.Format(
-				" INSERT INTO  [Session]  (" +
-				"   [Session].[SessionId]" +
-				" ,  [Session].[Zone]" +
-				" ,  [Session].[MachineName]" +
-				" ,  [Session].[MachineAddress]" +
-				" ,  [Session].[MachinePrincipal]" +
-				" ,  [Session].[AgentSid]" +
-				" ,  [Session].[StartTime]" +
-				" ,  [Session].[TimeStampOffset]" +
-				" ,  [Session].[UserName]" +
-				" ,  [Session].[UnixName]" +
-				" ,  [Session].[DisplayName]" +
-				" ,  [Session].[IsAdUser]" +
-				" ,  [Session].[AdUserSid]" +
-				" ,  [Session].[Tty]" +
-				" ,  [Session].[ClientName]" +
-				" ,  [Session].[ClientAddress]" +
-				" ,  [Session].[State]" +
-				" ,  [Session].[EndTime]" +
-				" ,  [Session].[IsHeadRecord]" +
-				" ,  [Session].[SessionType]" +
-				"   ) VALUES (" +
-				"   @SessionId" +
-				" ,  @Zone" +
-				" ,  @MachineName" +
-				" ,  @MachineAddress" +
-				" ,  @MachinePrincipal" +
-				" ,  @AgentSid" +
-				" ,  @StartTime" +
-				" ,  @TimeStampOffset" +
-				" ,  @UserName" +
-				" ,  @UnixName" +
-				" ,  @DisplayName" +
-				" ,  @IsAdUser" +
-				" ,  @AdUserSid" +
-				" ,  @Tty" +
-				" ,  @ClientName" +
-				" ,  @ClientAddress" +
-				" ,  @State" +
-				" ,  @EndTime" +
-				" ,  @IsHeadRecord" +
-				" , {0}  ); ", ((Enum)SessionType.Windows).ToString("D"));
+			// The statement refers to every member of Variables, so each of them needs a parameter
+			// below.
+			string query = BuildInsertStatement();
 
 			using (SqlCommand command = CreateCommand(query))
 			{
